When a command opens a store whose database upgrade fails, the host only records the failure in `Upgraded` and carries on. Entities can still be read and written, and plug-ins still load, against a database that may be only part upgraded. `Upgraded` is also false when there is no store, so a command cannot tell the two cases apart.

After a failed upgrade, commands should be kept from entities and plug-ins and given a clear message naming the store folder. The upgrade command must still be able to inspect the raw store. Runs without a store, or with a good upgrade, must behave as today.

The constructor upgrades the database first and says why in a comment: no entity should load before that. But the result of `Upgrade()` only goes into `Upgraded`, and the next statements run whatever it was. The store is registered as `IMongoDbClient`, the entity client is built and registered, and `LoadPlugins` goes straight to the injector. So the rule in the comment covers the order of the steps but not their outcome.

This matters because commands write. The classify command inserts its configuration through `host.Entities`, and the system simulation command adds its settings the same way. The upgrade command does look at `Upgraded` and turns it into its message and exit code. A command that forgets to look gets no warning from the host, and could store new entities in collections that are still in an older shape.

The second weakness is in `Upgraded` itself. Its comment says it is false without a store, so it gives one answer to two quite different questions. I can't build a guard on it alone: refusing whenever it is false would also stop commands such as the tracks command, which creates the host with no store at all. I need a three-way answer, so I introduce `DatabaseState` with `None`, `Ready` and `UpgradeFailed`, and let `Upgraded` be true exactly for `Ready`. That gives every existing reader of `Upgraded` the value it gets today.

The obvious alternative is to throw from the constructor as soon as the upgrade fails. That breaks the one command that exists to deal with this situation: the upgrade command needs a constructed host, reads `host.Store` for the collection version and returns 1 when `Upgraded` is false. Checking in each command is the other option, but it repeats the rule and the next command can forget it again. The host is the place where the outcome is known, so the refusal belongs there, at the two ways a command reaches the data: `Entities` and `LoadPlugins`.

The two refuse in different ways, each following how it is used. `LoadPlugins` already returns false after printing in red, and its callers test that result, so a failed upgrade becomes one more reason for false, checked before the injector is touched. `Entities` is a property with no way to report failure. Returning null would end in a bare null reference error at the first insert, so it throws an `InvalidOperationException` that says what happened. Both use one shared text, so the wording can't drift apart.

I also leave `IMongoDbClient` and `IEntityClient` out of the injector in the failed state. Otherwise `Di` would remain a side door to the same entity client that the property refuses to hand out. The settings manager for the security simulator stays registered either way, because it is a file beside the store and not part of the database. In the good case the registrations happen in the same order as now, with the same instances.

Take a store folder of `stores/site1`, started from `/work`, where `Upgrade()` returns false. At present `Upgraded` is false, `Entities` is a live client, an insert through it goes to the database, and `LoadPlugins` calls `Di.LoadPlugins` as if nothing were wrong. With the new behaviour `Upgraded` is still false, `Database` is `UpgradeFailed`, and reading `Entities` throws with "The database in /work/stores/site1 could not be upgraded; its entities and the plug-ins are not available". `LoadPlugins` prints that sentence in red and returns false. `Store` is still set, so the raw collections can be examined.

With no store folder, `Upgraded` is false and `Entities` is null at present, and `LoadPlugins` goes to the injector. All of that holds afterwards, with `Database` at `None`, which is the enum's zero value and so needs no assignment. With a folder and a successful upgrade, `Upgraded` is true, `Entities` returns the client and plug-ins load as before.

One detail is the folder in the message. I keep the full path in `StoreFolder`, which the settings manager then uses in place of its own `Path.GetFullPath` call, so it receives the same value. Folder names may contain square brackets, and a folder called `site[1]` would be read as markup by `MarkupLine`, so the text is escaped there. The exception carries it unescaped, since an exception message is plain text. An exception thrown by `Upgrade()` itself still leaves the constructor as it does now; I don't translate it.

A test should pin down all three states: no store gives null entities and lets plug-in loading reach the injector; a good upgrade gives a client that is also registered; a failed one gives a non-null `Store`, a throwing `Entities` and false from `LoadPlugins`, with the folder in the text. A bracketed folder name is worth its own case. I still have to check how the command runner shows the exception; it probably prints the message and ends with a non-zero code.

@@ -23,8 +23,22 @@
 namespace Pelnetor.Host
 {
     /// <summary>
+    /// What became of the database in a command's store folder.
+    /// </summary>
+    internal enum DatabaseState
+    {
+        // The command has no store.
+        None,
+        // Every upgrade succeeded.
+        Ready,
+        // An upgrade failed: the database may be only part upgraded.
+        UpgradeFailed
+    }
+
+    /// <summary>
     /// The product's services as one command needs them: the bus, the logger and an injector that
-    /// holds every service before the plug-ins are loaded (the injector builds once).
+    /// holds every service before the plug-ins are loaded (the injector builds once). When the
+    /// store's upgrade failed, the database services are left out and no plug-in is loaded.
     /// </summary>
     internal sealed class HostServices
     {
@@ -39,13 +53,17 @@
             {
                 Store = new MongoDbStore(storeFolder);
                 // The database is upgraded before any entity loads, as the product's service host does at start-up.
-                Upgraded = new UpgradeManager(Log, Store, Resources).Upgrade();
-                Di.RegisterInstance<IMongoDbClient>(Store);
-                Entities = new MongoDbEntityClient(Store, Bus);
-                Di.RegisterInstance<IEntityClient>(Entities);
+                Database = new UpgradeManager(Log, Store, Resources).Upgrade() ? DatabaseState.Ready : DatabaseState.UpgradeFailed;
+                StoreFolder = Path.GetFullPath(storeFolder);
+                if (Database == DatabaseState.Ready)
+                {
+                    Di.RegisterInstance<IMongoDbClient>(Store);
+                    _entities = new MongoDbEntityClient(Store, Bus);
+                    Di.RegisterInstance<IEntityClient>(_entities);
+                }
                 // The security simulator keeps its settings file beside the store.
                 Di.RegisterInstance<ILocalSettingsManager<SecuritySimulatorConfig>>(new LocalSettingsManager<SecuritySimulatorConfig>(
-                    Log, typeof(SecuritySimulatorConfig), "SecuritySimulatorConfig.xml", Path.GetFullPath(storeFolder)));
+                    Log, typeof(SecuritySimulatorConfig), "SecuritySimulatorConfig.xml", StoreFolder));
             }
             Di.RegisterInstance<IResourceManager>(Resources);
             Di.RegisterInstance<ILanguageResourceManager>(Resources);
@@ -68,20 +86,47 @@
         /// <summary>
         /// Whether every database upgrade succeeded (false without a store).
         /// </summary>
-        public bool Upgraded { get; }
+        public bool Upgraded => Database == DatabaseState.Ready;
 
-        public IEntityClient Entities { get; }
+        /// <summary>
+        /// Tells a command without a store from one whose store failed to upgrade.
+        /// </summary>
+        public DatabaseState Database { get; }
+
+        private readonly IEntityClient _entities;
+
+        /// <summary>
+        /// The entities of the store (null without a store). Throws when the upgrade failed, so that
+        /// no entity is read from or written to a database that may be only part upgraded.
+        /// </summary>
+        public IEntityClient Entities => Database == DatabaseState.UpgradeFailed
+            ? throw new InvalidOperationException(UpgradeFailedText)
+            : _entities;
 
         public ResourceManager Resources { get; } = new ResourceManager();
 
         public CameraController CameraController { get; } = new CameraController();
 
         /// <summary>
+        /// The full path of the store folder (null without a store).
+        /// </summary>
+        public string StoreFolder { get; }
+
+        private string UpgradeFailedText =>
+            $"The database in {StoreFolder} could not be upgraded; its entities and the plug-ins are not available";
+
+        /// <summary>
         /// The product's loader on the host's own folder (signature check included: an untrusted
-        /// file ends the process with exit code 2).
+        /// file ends the process with exit code 2). Loads nothing and returns false when the
+        /// store's upgrade failed.
         /// </summary>
         public bool LoadPlugins(SystemModuleType moduleType)
         {
+            if (Database == DatabaseState.UpgradeFailed)
+            {
+                AnsiConsole.MarkupLine($"[red]{UpgradeFailedText.EscapeMarkup()}[/]");
+                return false;
+            }
             if (Di.LoadPlugins(moduleType))
                 return true;
             AnsiConsole.MarkupLine($"[red]LoadPlugins({moduleType}) failed[/]");
